GetClassDefinitionsCommand sends the server every entry of ClassIDs exactly as it was collected. When the identifiers come from a selection of classified objects, the same class often occurs many times, and its definition is then requested once per occurrence. Callers who want a lean request have to clean the list themselves first.

Please add a boolean option, RequestEachClassOnce, off by default. When it is on, each distinct identifier goes out once, in order of first occurrence, and the caller's own list stays untouched. With the option off, the request must stay exactly as it is today.

At present _Execute resolves the service, returns early if cancellation was requested, and then passes ClassIDs.ToArray() straight to svc.GetClassDefinitions. The array is a faithful copy of the list, so whatever repetition the caller gathered goes into the request. A class definition belongs to the class and not to the object that led to it, so asking for the same identifier twice in one call can hardly bring anything new. Lists built by walking over classified objects are the natural source of such repeats, because many objects share one class.

The caller can of course filter the list before handing it over, but then every place that collects identifiers needs the same loop. The command already decides what goes into the request at the moment it takes its copy, so that is the right spot for the choice. I make it a property next to ClassIDs because that is how this command takes its input. The existing GetClassDefinitions factory method builds the command by setting only ClassIDs, so it keeps compiling and gets the default. Anyone who uses it can still set the option on the command it returns before running it.

The default has to be off. Dropping repeats silently would probably be harmless, but I do not know how the server treats a repeated identifier, or whether some caller relates the response to the positions in its list. With the flag at false the array that reaches the service is the same ClassIDs.ToArray() as now: same entries, same order, same length. The two progress reports and the cancellation check are not involved either way.

Take a list of "A1", "B2", "A1". Today the service receives three entries, "A1", "B2", "A1". With the option on it receives two, "A1" and "B2", and with the option off it still receives all three. For "B2", "A1", "B2", "A1" the option gives "B2", "A1": the first occurrence decides the position, so the result is not sorted and a caller can predict it from the input. An empty list gives an empty array in both modes, so the call is still made just as it is now.

I want the comparison to be exact. A HashSet of strings with its default comparer treats "A1" and "a1" as different, and "A1" with a trailing space as different again. That is deliberate: I have no ground for assuming that the server ignores case or padding, and merging two identifiers it tells apart would lose a definition the caller asked for. For the same reason I do not strip blank entries. A HashSet also accepts null, so a null entry does not make the filtering throw; it is sent once, and judging it remains the service's business as before.

There is one detail in the order of steps. The existing comment promises that the list is copied at this point, so that later edits to it do not affect the request. I keep that true by taking the array first and filtering the array, not the live list. Enumerating the list directly would throw if another thread changed it during the loop, and since this runs with a BackgroundWorker that is a realistic risk. Filtering the copy also means the caller's list is never modified, so the same command or list can be reused with the option switched off.

A test should pin down four things at the service call: the unchanged three-entry array with the option off, the two-entry array in first-occurrence order with it on, "A1" and "a1" both surviving, and ClassIDs still holding all its entries afterwards. The class documentation should mention the option too, because someone reading only the summary would otherwise not learn that the request can differ from the list. No new using directive is needed, as HashSet lives in the same namespace as List.

@@ -23,6 +23,10 @@
     /// <summary>
     ///This operation loads class definitions from the server. A class definition consists of a class object and all its attributes. If the client has already saved the definition of an object, this operation will only load the definition if the saved definition is outdated.
     /// </summary>
+    /// <remarks>
+    /// The entries of <see cref="ClassIDs"/> are sent as given. Set <see cref="RequestEachClassOnce"/>
+    /// to send an identifier that occurs several times only once.
+    /// </remarks>
 	public class GetClassDefinitionsCommand : TcCommand<GetClassDefinitionsResponse>
 	{
 		/// <summary>
@@ -36,10 +40,27 @@
 			if( CancelRequested( e ) ) return;
 			// The ClassIDs list is copied to an array here, so later edits to the list do not
 			// affect this request.
-			e.Result = svc.GetClassDefinitions( ClassIDs.ToArray() );
+			string[] ids = ClassIDs.ToArray();
+			if( RequestEachClassOnce ) ids = WithoutRepeats( ids );
+			e.Result = svc.GetClassDefinitions( ids );
 			this.ReportProgress(100, "GetClassDefinitions Finished");
 		}
 		
+		/// <summary>
+		/// Returns the identifiers in order of first occurrence, each one once. The comparison is
+		/// exact: identifiers that differ in case or white space are kept apart.
+		/// </summary>
+		private static string[] WithoutRepeats( string[] ids )
+		{
+			HashSet<string> seen = new HashSet<string>();
+			List<string> distinct = new List<string>( ids.Length );
+			foreach( string id in ids )
+			{
+				if( seen.Add( id ) ) distinct.Add( id );
+			}
+			return distinct.ToArray();
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -58,6 +79,18 @@
 		}
 		private List<string> _ClassIDs = new List<string>() ;
 
+		/// <summary>
+		/// When true, an identifier that occurs several times in <see cref="ClassIDs"/> is sent to
+		/// the server only once, at the position of its first occurrence. The list itself is not
+		/// changed. The default is false, which sends every entry.
+		/// </summary>
+		public bool RequestEachClassOnce
+		{
+			get { return _RequestEachClassOnce; }
+			set { _RequestEachClassOnce = value; }
+		}
+		private bool _RequestEachClassOnce = false;
+
 		#endregion Properties
 	}
 }
